ContentLengthFrameReader returns every part of the camera's response as a frame, so a text or audio part reaches code that expects an image. Let callers optionally say which content type they want and have other parts skipped. Without that setting, behaviour must not change.

Once the headers are parsed and AvailableCount covers bodyContentLength, the reader allocates an array of that length and copies the body into it, whatever bodyContentType says. The type is only exposed through the ContentType property, so each caller has to compare it after the copy and call again. A camera that mixes event text or audio with pictures therefore makes every consumer repeat the same check.

I put the choice into a settable AcceptedContentType property rather than a new constructor parameter, because existing construction stays as it is and a null or empty value means no filtering. The comparison is a case-insensitive prefix match. "image/" then accepts any picture format, and "image/jpeg" still matches a header value that carries parameters after the type. A part with no declared type is still returned, since a camera that omits the header would otherwise yield no frames at all.

Skipping has to leave the reader ready for the next set of headers. ReadOffset moves past the body, AvailableCount is recomputed and headersParsed becomes false. I also reset bodyContentLength to -1 and bodyContentType to an empty string. Otherwise the old length could probably make the line break after the skipped body look like the end of a valid header block, and the old type could be attributed to a later part that declares none. The skipped body is still buffered in full first, because the check sits inside the condition that waits for all of it; that keeps the change small.

Take a text/plain part of 20 bytes followed by an image/jpeg part of 5000 bytes. Today the first read gives the 20-byte array. With AcceptedContentType set to "image/", the same read passes over those 20 bytes and gives the 5000-byte picture, with ContentType reporting image/jpeg. With the property unset, the 20-byte array still comes first. A test should pin down both cases, plus a part without a type and a line break between the skipped body and the next headers.

@@ -218,6 +218,18 @@
             {
                 if (AvailableCount >= bodyContentLength && headersParsed)
                 {
+                    //Часть с неподходящим типом данных пропускаем и ищем заголовки следующей
+                    if (!string.IsNullOrEmpty(AcceptedContentType) && bodyContentType != "" &&
+                        !bodyContentType.StartsWith(AcceptedContentType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ReadOffset += bodyContentLength;
+                        AvailableCount = FilledLength - ReadOffset;
+                        headersParsed = false;
+                        bodyContentLength = -1;
+                        bodyContentType = string.Empty;
+                        continue;
+                    }
+
                     ret = new byte[bodyContentLength];
                     Buffer.BlockCopy(FrameBuffer, ReadOffset, ret, 0, bodyContentLength);
                     ReadOffset += bodyContentLength;
@@ -270,6 +282,13 @@
         {
              get { return bodyContentLength; }
         }
+
+        /// <summary>
+        /// Начало типа данных, который нужен клиенту (например, "image/"), без учёта регистра.
+        /// Части ответа с другим типом пропускаются, части без указанного типа возвращаются.
+        /// Если значение не задано, возвращаются все части.
+        /// </summary>
+        public string AcceptedContentType { get; set; }
 
         public string ContentType
         {
